When a linked coverage refers to a parent that is not in the list of coverages, looking up its "Sommaire120Pct" workflow fails with the stock LINQ "no matching element" error. That text names neither the coverage nor the parent ID, so whoever investigates cannot tell which coverage is inconsistent. The failure should say which coverage was being handled, which parent ID it refers to, the product platform and which coverage IDs the list does contain. It must remain an InvalidOperationException, and coverages whose parent is in the list must resolve as they do today.

The linked lookup finds the parent with `First` over `donneesCouvs.ListeCouvertures`, comparing each `IDCouverture` with the current coverage's `CouvertureParentID`. The comment above it already admits that this throws when the parent is absent. What it leaves out is how little the exception says: `First` reports that the sequence has no matching element, and nothing about coverages. The cause is almost surely inconsistent input, so the IDs are exactly what someone needs, and they are all at hand when the search fails.

It matters more because of the base path. That path runs the linked lookup for each child of a base coverage in turn, until one resolves a workflow. A request for a base coverage can therefore fail while one of its children is being handled, if the base itself is not in the list. The stack trace shows the linked method, but not which child was in play. `Couverture` in the workflow layer calls the public entry point with its own coverage and the list, so a bare LINQ message from there probably sends the reader to the wrong object first.

I move the search into a private method, `TrouverCouvertureBase`, which either returns the parent or throws with the details. Catching the exception from `First` and rethrowing would be shorter, but the same exception type can also come from elsewhere, for instance from a list modified during enumeration, and I would then label an unrelated fault as a missing parent. `FirstOrDefault` followed by a null check separates the one case I can explain. Returning null as if there were no workflow is the other temptation, and I reject it: it would turn bad data into a silently missing summary.

To make the null check sound, I project to `DonneesCouvCourante` before searching. The predicate reads `IDCouverture` on each item, so any item that matches is not null, and a null result can only mean that nothing matched. The order of the search is unchanged, so if two coverages share an ID the first still wins. The helper returns an `IDonneesCouverture`, which lets the factory call read the family, product code and version straight from the parent. Those are the same values as before, passed in the same positions.

Take a linked coverage with ID "B" and parent ID "A", in a list holding "B" and "C". Today the lookup throws an `InvalidOperationException` with the generic text. With the new lines it throws the same type, saying that coverage 'B' has parent ID 'A', that no coverage in the list carries that ID, then the platform, and finally the IDs ['B', 'C']. If the list holds "A" as well, both versions find it and go on to `TryResolve` with the same arguments.

A few edges shape the message. An empty list prints as [], which is why the brackets are there; without them the sentence would simply trail off. Each ID is quoted so that a stray space or an empty ID shows up, since a near match is a likely reason for the failure. The list is read a second time to collect the IDs, but only once the lookup has already failed, so the normal path pays nothing for it. The exception type stays, so any handler that catches it keeps working; only code comparing the message text would notice, and that would be a fragile thing to rely on. The helper is static and keeps no state, which suits a class bound as a singleton.

A test should pin down the exception type and check that the message contains the linked ID, the parent ID and the IDs present, without fixing the whole sentence. A second should ask for a base coverage that is missing from the list while one of its children is there, and expect the child's ID in the message. A third, with the parent present, should confirm that the factory still receives the parent's codes ahead of the linked coverage's own.

@@ -3,12 +3,14 @@
  * no parent ID takes the base path and one with a parent ID takes the linked path. The base path
  * first runs the linked lookup for each of its children, so a base coverage yields no workflow
  * whenever a child resolves one, and the summary is left to that child. A null return from the
- * factory is treated as no workflow.
+ * factory is treated as no workflow. A linked coverage whose parent is missing from the list is an
+ * error, and its message names the coverage, the parent ID and the IDs that the list does hold.
  */
 using VALVIVIO.IPA.Service.Calcul.Infrastructure;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessComponent;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessWorkflow;
+using System;
 using System.Linq;
 
 namespace VALVIVIO.IPA.Service.Calcul.Traditionnel.BusinessComponent
@@ -33,14 +35,40 @@
         #region  ObtenirFluxIndicateurRegle120PctLiee
         public IWorkflow ObtenirFluxIndicateurRegle120PctLiee(IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
         {
-            // First throws if no coverage in the list carries this parent ID, so a linked coverage
-            // needs its parent in the same list.
-            var couvertureBase = donneesCouvs.ListeCouvertures.First(c => c.DonneesCouvCourante.IDCouverture == donneesCouvCourante.CouvertureParentID);
+            // A linked coverage needs its parent in the same list; this throws if it is not there.
+            var couvertureBase = TrouverCouvertureBase(donneesCouvCourante, donneesCouvs);
 
-            return _factory.TryResolve<IWorkflow>(donneesCouvs.PlateformeProduit, couvertureBase.DonneesCouvCourante.FamilleProtection, 
-                couvertureBase.DonneesCouvCourante.CodeProduit, couvertureBase.DonneesCouvCourante.CodeVersionProduit, 
+            return _factory.TryResolve<IWorkflow>(donneesCouvs.PlateformeProduit, couvertureBase.FamilleProtection,
+                couvertureBase.CodeProduit, couvertureBase.CodeVersionProduit,
                 donneesCouvs.PlateformeProduit, donneesCouvCourante.FamilleProtection, 
                 donneesCouvCourante.CodeProduit,  donneesCouvCourante.CodeVersionProduit, "Sommaire120Pct");
+        }
+        #endregion
+
+        #region TrouverCouvertureBase
+        /// <summary>
+        /// Returns the first coverage in the list whose ID is the parent ID of the linked coverage.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No coverage in the list carries the parent ID. The base path can end here too, while it
+        /// checks a child, so the message names the linked coverage as well as the parent.
+        /// </exception>
+        private static IDonneesCouverture TrouverCouvertureBase(IDonneesCouverture donneesCouvLiee, IDonneesCouvertures donneesCouvs)
+        {
+            var couvertureBase = donneesCouvs.ListeCouvertures
+                .Select(c => c.DonneesCouvCourante)
+                .FirstOrDefault(d => d.IDCouverture == donneesCouvLiee.CouvertureParentID);
+
+            if (couvertureBase == null)
+            {
+                var idsPresents = string.Join(", ", donneesCouvs.ListeCouvertures.Select(c => "'" + c.DonneesCouvCourante.IDCouverture + "'"));
+
+                throw new InvalidOperationException(string.Format(
+                    "Coverage '{0}' has parent ID '{1}', but no coverage in the list carries that ID. Product platform: '{2}'. IDs in the list: [{3}].",
+                    donneesCouvLiee.IDCouverture, donneesCouvLiee.CouvertureParentID, donneesCouvs.PlateformeProduit, idsPresents));
+            }
+
+            return couvertureBase;
         }
         #endregion
 
